Every trace line carries the local time and the assembly name, but nothing says which thread wrote it. When several threads trace at once, their lines interleave and cannot be sorted back into separate sequences.

Add an opt-in setting that puts the managed thread id after the assembly name, as in "time AssemblyName [12]: text", on ordinary messages and exception lines alike. It should be a boolean diagnostics switch called the assembly's simple name plus "TraceThreadId", so Foo reads FooTraceThreadId. Code inside the assembly should also be able to turn it on or off at run time. It is off by default, and output then stays exactly as it is today.

Each of the three writing methods builds its own category from the same two pieces, the formatted local time and RTCTrace.assemblyName.Name, joined by a space. That category is the only context a line carries beyond its text. Two threads that trace within the same few milliseconds therefore produce lines that differ only in time and text, and nothing in them lets a reader group them by origin.

The missing piece belongs in the category and not in the text. The text comes from the caller, and in one Msg variant it is an arbitrary object handed straight to Trace.WriteLineIf, which I don't want to convert to a string just to decorate it. The category is a string this class owns in every case, so adding the id there covers strings, objects and exceptions in the same way. It also leaves the payload a listener receives untouched.

The id should not appear unconditionally. Something may well split these lines on the assembly name and the colon, and whether anything does would still have to be checked. An option that defaults to off avoids the question. The class already configures itself through a TraceSwitch named after the assembly, so a BooleanSwitch with a parallel name is the natural fit: whoever sets FooTraceLevel can set FooTraceThreadId beside it in the same switches section. A custom application setting would need its own parsing and would sit somewhere else in the configuration. I pass "false" as the explicit default so that the behaviour without any configuration is plain to read.

I also want a property in the class that reads and sets the switch, because turning the id on just around a suspicious piece of work is a realistic use, and editing configuration for that is clumsy. It stays internal, like the writing methods themselves. Setting it affects all threads at once, since the switch is static, and for a diagnostic toggle that is what one wants.

With three copies of the category code, adding the same condition three times would invite drift. I move the construction into one private helper, GetCategory, and have Exception and both Msg methods call it at the point where they compute the time today. The timestamp is still taken before the exception text is formatted and before the level test. The helper runs on the calling thread, so Thread.CurrentThread.ManagedThreadId is the id of the thread that asked for the line.

Take an assembly named Foo, call the formatted time T, and let thread 12 call Msg with the text "Opening" at a level that passes. The present lines give the category "T Foo", and a listener with default behaviour shows "T Foo: Opening". With the new switch off the result is identical. With it on, the category is "T Foo [12]" and the listener shows "T Foo [12]: Opening". An InvalidOperationException traced from thread 7 goes from "T Foo" to "T Foo [7]" as its category, while its "Exception {0} occurred" text does not change. I put the brackets after the assembly name so that anything matching on the start of the line still finds time and name where they were.

Whether a line is written must not depend on the new switch. The WriteLineIf condition keeps comparing the two levels and letting TraceLevel.Error through, and Exception keeps calling Trace.WriteLine without a condition. Its summary says it ignores both switches, which becomes ambiguous once there is a third one that does shape the category, so I reword it to speak of the level switches and mention the thread id. The header comment also describes the line format and needs the second form.

One edge case is a malformed value for the new switch. The framework probably raises a configuration error when such a value is first read, and Exception would then be exposed to it, although it reads no switch today. Msg already carries the same kind of risk through its level switch. I don't swallow the error, because a silently ignored setting is harder to diagnose, and it can only arise once somebody has added the new entry.

Tests should attach a listener that records the category. They should pin down that with no configuration it ends in the assembly name for all three methods, that with the property set to true it ends in the current managed thread id in brackets, and that setting it back to false restores the old form. One more case should show that a message below both levels stays suppressed while the thread id is on. The property is static state, so each test has to reset it.

@@ -3,7 +3,9 @@
  * A static constructor sets up a TraceSwitch named after the assembly. The message methods check
  * that switch together with the shared Logger's switch before writing. Each line is passed with a
  * category made of the local time and the assembly name, so a listener using the default
- * TraceListener behaviour receives "time AssemblyName: text".
+ * TraceListener behaviour receives "time AssemblyName: text". A BooleanSwitch, also named after the
+ * assembly and off by default, adds the managed id of the writing thread to the category, which
+ * gives "time AssemblyName [id]: text".
  */
 namespace com.ibm.team.RTC.NET.diagnostic
 {
@@ -15,6 +17,7 @@
         private static readonly String switchName, dateFormat;
         private static System.Reflection.AssemblyName assemblyName;
         private static readonly TraceSwitch swich;
+        private static readonly BooleanSwitch threadIdSwitch;
 
         public static string Timestamp { get; set; }
 
@@ -30,18 +33,20 @@
             RTCTrace.assemblyName = assembly.GetName();
             RTCTrace.switchName = RTCTrace.assemblyName.Name + "TraceLevel";
             RTCTrace.swich = new TraceSwitch(switchName, "The Switch for assemly" + RTCTrace.assemblyName.FullName);
+            // Configured next to the level switch: an assembly named Foo reads FooTraceThreadId.
+            RTCTrace.threadIdSwitch = new BooleanSwitch(RTCTrace.assemblyName.Name + "TraceThreadId",
+                "Adds the thread id to the trace lines of assembly " + RTCTrace.assemblyName.FullName, "false");
             
             Timestamp = global::com.ibm.team.foundation.core.tracing.Logger.DefaultInstance.Timestamp;
         }
 
         /// <summary>
-        /// Writes unconditionally, ignoring both switches, with the exception's type, message and
-        /// stack trace.
+        /// Writes unconditionally, ignoring both level switches, with the exception's type, message
+        /// and stack trace. The thread id switch still decides whether the category has the id.
         /// </summary>
         internal static void Exception(Exception ex)
         {
-            String temp = DateTime.Now.ToString(RTCTrace.dateFormat);
-            String msg = temp + " " + RTCTrace.assemblyName.Name;
+            String msg = GetCategory();
             String s = String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace);
             Trace.WriteLine(s, msg);
         }
@@ -58,10 +63,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether each line names the thread that wrote it. Starts with the configured value of
+        /// the thread id switch; setting it takes effect for all threads from the next line on.
+        /// </summary>
+        internal static bool ThreadIdEnabled
+        {
+            get
+            {
+                return RTCTrace.threadIdSwitch.Enabled;
+            }
+            set
+            {
+                RTCTrace.threadIdSwitch.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the category of one line: the local time and the assembly name, followed by the
+        /// calling thread's managed id in square brackets when the thread id switch is on.
+        /// </summary>
+        private static String GetCategory()
+        {
+            String temp = DateTime.Now.ToString(RTCTrace.dateFormat);
+            String category = temp + " " + RTCTrace.assemblyName.Name;
+            if (RTCTrace.threadIdSwitch.Enabled)
+            {
+                category += " [" + System.Threading.Thread.CurrentThread.ManagedThreadId + "]";
+            }
+            return category;
+        }
+
         internal static void Msg(TraceLevel level, string s)
         {
-            String temp = DateTime.Now.ToString(RTCTrace.dateFormat);
-            String msg = temp + " " + RTCTrace.assemblyName.Name;
+            String msg = GetCategory();
             // TraceLevel rises from Off (0) through Error, Warning and Info to Verbose (4), and a
             // message passes if either switch is at or above its level. With this switch at
             // Warning, an Info message still appears when the Logger switch is Verbose. Error
@@ -71,8 +106,7 @@
 
         internal static void Msg(TraceLevel level, object o)
         {
-            String temp = DateTime.Now.ToString(RTCTrace.dateFormat);
-            String msg = temp + " " + RTCTrace.assemblyName.Name;
+            String msg = GetCategory();
             Trace.WriteLineIf(RTCTrace.swich.Level >= level || global::com.ibm.team.foundation.core.tracing.Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level || level == TraceLevel.Error, o, msg);
         }
     }
